PartitionFor treats a missing id as if it were a real one. A document with a null SpaceId can be matched to a space that has no Id yet, or the lookup can fail because that space and the system partition look identical. When the same partition is available twice, the lookup fails with a generic LINQ error that says nothing about the document or the space.

A null SpaceId should only ever mean the system partition. An ambiguous lookup should still fail with InvalidOperationException, but name the document type and the space or system partition involved. All other lookups should answer as they do today.

PartitionFor compares ids in both of its space-aware handlers. The space-scoped handler keeps the partition where p.Space.Id equals the document's SpaceId. The mixed handler does nearly the same, but first turns every partition into an id through p.Visit(s => s.Space.Id, _ => null), so that the system partition becomes null and a document with a null SpaceId finds it. Both then go through SingleOrDefault.

The weak point is that null carries two meanings. For the document it means "no space, so the system partition". For a partition it means either "this is the system partition" or "this is a space whose Id has not been set". The comparison cannot tell the last two apart, because by the time it runs the kind of partition has been thrown away and only the id is left.

Take a document of a mixed type with a null SpaceId, and two available partitions: the system partition and one for a space whose Id is null. Under the present lines both map to null, both equal the SpaceId, and SingleOrDefault throws because it sees two matches. If only the partition of the Id-less space is available, there is one match and the document is quietly assigned to that space, which is worse than an exception. Under the new lines the first case returns the system partition and the second returns no partition.

The space-scoped handler has the same flaw in a smaller form. A document with a null SpaceId and a partition whose Space.Id is null compare equal, so a document that never got a space appears to belong to one. No system partition is among the candidates there, so the right answer is simply no match. That is also what such a document gets today when every available space has an Id, so returning null keeps the two situations consistent.

The second problem is what happens when the match really is ambiguous. The candidates come from IAllSpacePartitions, and some callers build that from a list of partitions they already hold, through LoadedAllSpacePartitions, so a repeated entry is probably possible unless that type removes duplicates, which I still have to check. With a SpaceId of Spaces-1 and two partitions whose Space.Id is Spaces-1, the present code throws the standard LINQ complaint about more than one matching element. It names neither the document type nor the space, so whoever reads it has to find the lookup from the stack trace. The new lines throw the same exception type, with a message saying that space Spaces-1 is available more than once and giving the type name of the document.

I consider returning the first match instead of failing, since two partitions for one space would usually be interchangeable. I decide against it. The present code treats the situation as an error, and a repeated partition probably means the list was assembled wrongly. Hiding that here would leave other consumers of the same list working with duplicates and no hint of why. Keeping InvalidOperationException also means that any code catching it today goes on catching it.

I also consider throwing when a space-scoped document has a null SpaceId. That would be a stricter contract than the Maybe return type suggests, where "belongs to none of the available partitions" is an ordinary answer. The certificate export action reads Value straight off the result, but other callers may well test for an empty answer first, so I leave the empty result alone.

To separate the meanings, the decision has to look at the kind of partition before looking at ids. ForSpaceScopedModel already has the idiom: visit each partition, map a specific one to itself and anything else to null, then filter. I move that into AsSpecific and OnlySpecific so that the mixed lookup can share it. A null SpaceId then selects the partitions for which AsSpecific gives null, and any other SpaceId is handed to the space-scoped lookup over the specific partitions only. I keep to the form of Visit used here already, with a partition or null as its result, rather than asking it for a bool.

The ambiguity check sits in one place, SingleMatch, which both lookups use. It takes at most two matches, because the second is enough to prove the answer is not unique, and an empty list still gives null through SingleOrDefault. ToMaybe then receives the same null as before when nothing matches. The system handler is untouched, so types without a space still get SystemPartition.Instance.

ForSpaceScopedModel returns the same partitions in the same order, since OnlySpecific applies the same Select and Where to the same source. In particular it still includes a space without an Id; only the lookup stops pairing that space with a null SpaceId. The comments that describe null as the system partition's id have to change, because that sentinel is gone from the lookup.

Tests should pin down the mixed document with a null SpaceId against the system partition next to an Id-less space, and against the Id-less space alone. They should cover a space-scoped document with a null SpaceId, which finds nothing. Two partitions for Spaces-1 should raise InvalidOperationException with the document type and the space in the text, and a repeated system partition should do so with its own wording. A plain match on Spaces-1 among several spaces, for both kinds of document, guards the ordinary path.

@@ -4,7 +4,8 @@
  * type to one of three handlers. Types that don't implement IHaveSpace go to the system handler.
  * IHaveSpace types without the attribute get only the specific-space partitions, and attributed
  * types get every partition from IAllSpacePartitions. AllFor and PartitionFor are built on that
- * dispatch, and PartitionFor matches a document's SpaceId against the candidate partitions.
+ * dispatch. PartitionFor matches a document's SpaceId against the candidate partitions. There a
+ * null SpaceId only ever means the system partition, and more than one match is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,18 @@
             return CalculateAllFor(type);
         }
 
+        /// <summary>
+        /// Finds the partition the document belongs to, or none if no available partition matches.
+        /// A null SpaceId stands for the system partition only, never for a space without an Id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one available partition matches.</exception>
         public Maybe<ISpacePartition> PartitionFor<TDocument>(TDocument document)
         {
             // The casts to IHaveSpace appear only in the first two handlers, which Visit calls
-            // only for IHaveSpace types. In the mixed handler the system partition maps to a null
-            // Id, so a document with a null SpaceId matches it. SingleOrDefault returns null on no
-            // match and throws if more than one partition matches.
+            // only for IHaveSpace types. Both lookups return null when nothing matches.
             return Visit<ISpacePartition>(document.GetType(),
-                    spacePartitions => spacePartitions.SingleOrDefault(p => p.Space.Id == ((IHaveSpace)document).SpaceId),
-                    partitions => partitions.SingleOrDefault(p => p.Visit(s => s.Space.Id, _ => null) == ((IHaveSpace)document).SpaceId),
+                    spacePartitions => SpecificPartitionFor((IHaveSpace)document, spacePartitions),
+                    partitions => MixedPartitionFor((IHaveSpace)document, partitions),
                     () => SystemPartition.Instance)
                 .ToMaybe();
         }
@@ -75,6 +79,27 @@
             return mixedScopedModelHandler(ForMixedScopedModel());
         }
 
+        static ISpacePartition SpecificPartitionFor(IHaveSpace document, IEnumerable<ISpecificSpacePartition> candidates)
+        {
+            // Without this check a null SpaceId would match a space that has no Id yet.
+            if (document.SpaceId == null)
+            {
+                return null;
+            }
+
+            return SingleMatch(document, candidates.Where(p => p.Space.Id == document.SpaceId));
+        }
+
+        static ISpacePartition MixedPartitionFor(IHaveSpace document, IEnumerable<ISpacePartition> candidates)
+        {
+            if (document.SpaceId == null)
+            {
+                return SingleMatch(document, candidates.Where(p => AsSpecific(p) == null));
+            }
+
+            return SpecificPartitionFor(document, OnlySpecific(candidates));
+        }
+
         IEnumerable<ISpacePartition> CalculateAllFor(Type type)
         {
             return Visit(type,
@@ -85,16 +110,36 @@
 
         IEnumerable<ISpecificSpacePartition> ForSpaceScopedModel()
         {
-            // Visit maps each specific partition to itself and any other kind to null, so the
-            // Where keeps only specific-space partitions.
-            return allSpacePartitions.All()
-                .Select(p => p.Visit(partition => partition, _ => null))
-                .Where(space => space != null);
+            return OnlySpecific(allSpacePartitions.All());
         }
 
         IEnumerable<ISpacePartition> ForMixedScopedModel()
         {
             return allSpacePartitions.All();
         }
+
+        static IEnumerable<ISpecificSpacePartition> OnlySpecific(IEnumerable<ISpacePartition> partitions)
+        {
+            return partitions.Select(p => AsSpecific(p)).Where(p => p != null);
+        }
+
+        static ISpecificSpacePartition AsSpecific(ISpacePartition spacePartition)
+        {
+            // Maps a specific partition to itself and any other kind to null.
+            return spacePartition.Visit(partition => partition, _ => null);
+        }
+
+        static ISpacePartition SingleMatch(IHaveSpace document, IEnumerable<ISpacePartition> matches)
+        {
+            // A second match is enough to know that the answer is ambiguous.
+            var found = matches.Take(2).ToList();
+            if (found.Count > 1)
+            {
+                var repeated = document.SpaceId == null ? "the system partition" : $"space {document.SpaceId}";
+                throw new InvalidOperationException($"Cannot tell which partition a {document.GetType().Name} belongs to, because {repeated} is available more than once.");
+            }
+
+            return found.SingleOrDefault();
+        }
     }
 }
